The five-minute size check on the WebView2 data folders gives up too easily. If one folder cannot be measured, the remaining folders are not checked in that run, so a large one can go unreported. If one file cannot be deleted while a folder is being cleared, the files after it are left behind, and the log blames crash dumps whichever folder was involved. A single bad folder, subfolder or file should cost only itself. The log should name the folder concerned and say what could not be measured or deleted, and the job's general error should no longer claim to be about size.

The size check walks the registered folders from the end of the list to the start and measures each one. The measurement has no protection of its own: the only catch sits outside the whole loop, and its comment admits that any exception, such as a missing folder, ends the run for all remaining folders. That is a poor trade for a job whose purpose is to notice oversized folders.

Take three folders A, B and C in that order, where C has disappeared from disk and B holds 524,288,000 bytes. The present loop starts with C, GetDirectorySizeInBytes throws, and control leaves the loop. B would come out at 500 whole megabytes, which is over the 400 limit, but nobody computes it. While C stays in the list and stays missing, the next run begins at C again and fails the same way, so the problem does not cure itself.

The general error does not help much either. It says the size of the WebView2 directories could not be determined and adds the exception text, but it does not itself say which folder was being measured. Somebody reading the log has to hope that the exception message carries the path.

So I want the measurement to have its own catch inside the loop, which logs the folder and the exception message and then continues. With the same three folders, C produces one error that names it, B is measured at 500 and goes on to the large-directory branch, and A gets its turn. The division and the comparison against the limit stay as they are.

I keep the new try as small as the measurement itself instead of wrapping the entire loop body. What follows the measurement depends on application properties, and a property of the wrong type is wrong for every folder, so repeating that failure per folder adds noise and no information. The outer catch therefore stays for such cases and still ends the run. Since a failed measurement no longer reaches it, its text should speak of checking the directories, not of determining their size, and its comment has to stop giving a missing folder as the example.

The measurement has a weakness of its own one level down. It enumerates with SearchOption.AllDirectories, so a single subfolder that cannot be read, or that vanishes between being listed and being opened, throws away the total for the entire data folder. These folders belong to a live browser, which probably creates and removes subfolders while the job is looking. With only the per-folder catch, such a folder would be skipped in full, and it may well be the large one.

I therefore walk the tree with an explicit stack, one folder at a time. An IOException or UnauthorizedAccessException from a subfolder is counted and the walk moves on. DirectoryNotFoundException derives from IOException, so the vanished subfolder is covered. If a data folder holds 450 megabytes in readable places plus one subfolder that denies access, the present code yields an exception and no number. The new code yields 450, which is still over the limit and is reported.

The top folder has to be treated differently. If it is missing, returning zero would make a vanished data folder look like a small healthy one. The exception filter excludes the root by reference, so its failure still propagates and the loop logs it by name. Anything outside those two exception types also propagates, since I have no reason to believe it is harmless.

A total that leaves something out can only be too low, never too high, so skipping cannot raise a false alarm. It can hide a folder that is just over the limit, and for that reason the method logs how many subfolders it left out. I use the verbose level there, because a subfolder coming and going under a running browser is ordinary, while a data folder that cannot be measured at all remains an error. Files already added before a subfolder fails stay in the sum.

Clearing has the same shape of problem. The delete loop in CleanupWebView2Directory calls file.Delete with nothing around it, so the first locked file sends control to the catch at the end of the method. With five files of which the second is held open, today one file goes and the other three deletable ones remain. With a catch around each delete, four go and one stays, which is the best available result on a folder that is in use.

I do not want one log entry per stuck file, because the folder may hold a great many of them. Counting the failures and keeping the name and message of the first gives a single error that says how many files remain, where, and a concrete cause to start from. I avoid wording it as so many out of the number found, because the files are counted in one enumeration and deleted in another, and the two can differ if a file appears in between.

The closing catch of that method now deals only with trouble such as an enumeration that fails. Its present text says crash dumps could not be deleted, although the directory is a parameter and need not be the dump folder, so it should speak of clearing files and give the directory. I append the directory after the formatted text and do not put it into the string that holds the {0} placeholder. Braces are legal in Windows paths, and GetErrorTextFromException probably treats that argument as a format, so a path containing them could make the error handler itself fail.

Nothing here touches a signature. The affected methods are private and static, and ECALWebView relies on the inherited instance members such as Initialize, Navigate and the virtual hooks, so it is not affected. What an operator notices is the log: the general text changes, the crash-dump wording goes away, and entries for a single folder, for skipped subfolders and for undeletable files appear. If anything searches the log for the old wording, that still has to be checked.

Tests should pin down the outcomes on real temporary folders. One case registers a missing folder after a large one and expects the large one to be reported as well as the missing one. Another holds one of several files open without delete sharing and expects all the others to be gone, with one error giving a count of 1. A third denies access to a subfolder and expects the total of the rest, and a fourth measures a missing root and expects an exception, not zero. An ordinary nested tree should give the same sum as the present enumeration.

@@ -354,7 +354,8 @@
         /// <summary>
         /// Body of the five-minute job; its parameter is ignored and it returns null. Under the
         /// list lock it measures each registered folder and, past the limit, logs it and optionally
-        /// clears files as directed by application properties.
+        /// clears files as directed by application properties. A folder that cannot be measured is
+        /// logged and skipped, so the remaining folders are still checked.
         /// </summary>
         private static object MonitorDirectorySize(object notUsed)
         {
@@ -365,9 +366,22 @@
                     for (int i = runningInstanceFolders.Count - 1; i >= 0; --i)
                     {
                         var directory = runningInstanceFolders[i];
-                        // Integer division gives whole megabytes before the conversion to double;
-                        // for example, 524,288,000 bytes gives 500, which exceeds 400.
-                        double sizeInMB = (GetDirectorySizeInBytes(directory) / 1048576);
+                        double sizeInMB;
+
+                        try
+                        {
+                            // Integer division gives whole megabytes before the conversion to double;
+                            // for example, 524,288,000 bytes gives 500, which exceeds 400.
+                            sizeInMB = (GetDirectorySizeInBytes(directory) / 1048576);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One missing or unreadable folder must not keep the others from being
+                            // checked.
+                            MessageLogging.Log("WebView2: Could not determine size of directory: " + directory +
+                                               " Exception: " + ex.Message, TraceEventType.Error, false);
+                            continue;
+                        }
 
                         if (sizeInMB > DIRECTORY_SIZE_WARN_LIMIT)
                         {
@@ -418,15 +432,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing folder or a property value that is not a bool,
-                // ends this run for all remaining folders. The next scheduled run starts over.
+                // A folder that cannot be measured is already handled inside the loop. Any other
+                // exception, such as a property value that is not a bool, would repeat for every
+                // folder, so it ends this run. The next scheduled run starts over.
                 if (AppShell.App != null)
                 {
-                    MessageLogging.Log(AppShell.App.GetErrorTextFromException(ex, "WebView2: Error determining size of WebView2 directories: {0}", "", true), TraceEventType.Error, false);
+                    MessageLogging.Log(AppShell.App.GetErrorTextFromException(ex, "WebView2: Error checking WebView2 directories: {0}", "", true), TraceEventType.Error, false);
                 }
                 else
                 {
-                    MessageLogging.Log("WebView2: Error determining size of WebView2 directories: " + ex.Message, TraceEventType.Error, false);
+                    MessageLogging.Log("WebView2: Error checking WebView2 directories: " + ex.Message, TraceEventType.Error, false);
                 }
             }
             return null;
@@ -450,12 +465,32 @@
                     if (numberOfFiles > 0)
                     {
                         MessageLogging.Log("WebView2: Found " + numberOfFiles + " files in " + directory + " attempting to clear", TraceEventType.Verbose, false);
+                        int failedDeletes = 0;
+                        string firstFailure = string.Empty;
+
                         foreach (FileInfo file in di.EnumerateFiles("*", SearchOption.TopDirectoryOnly))
                         {
-                            // A file that cannot be deleted throws, which stops deletion of the
-                            // remaining files. The error is logged with the crash-dump message
-                            // whichever folder was passed in.
-                            file.Delete();
+                            try
+                            {
+                                file.Delete();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The file may be in use, so move on to the remaining files. Only
+                                // the first failure is kept, to log one line instead of many.
+                                if (failedDeletes == 0)
+                                {
+                                    firstFailure = file.Name + " Exception: " + ex.Message;
+                                }
+
+                                ++failedDeletes;
+                            }
+                        }
+
+                        if (failedDeletes > 0)
+                        {
+                            MessageLogging.Log("WebView2: Could not delete " + failedDeletes + " files in " + directory +
+                                               " First failure: " + firstFailure, TraceEventType.Error, false);
                         }
                     }
                     else
@@ -472,26 +507,55 @@
             {
                 if (AppShell.App != null)
                 {
-                    MessageLogging.Log(AppShell.App.GetErrorTextFromException(ex, "WebView2: Error deleting crash dumps: {0}", "", true), TraceEventType.Error, false);
+                    // The directory is appended afterwards because a path can contain braces.
+                    MessageLogging.Log(AppShell.App.GetErrorTextFromException(ex, "WebView2: Error clearing files: {0}", "", true) + " Directory: " + directory, TraceEventType.Error, false);
                 }
                 else
                 {
-                    MessageLogging.Log("WebView2: Error deleting crash dumps: " + ex.Message, TraceEventType.Error, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sums every file in the folder and all its subfolders. A missing folder throws, which
+                    MessageLogging.Log("WebView2: Error clearing files: " + ex.Message + " Directory: " + directory, TraceEventType.Error, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the files in the folder and all its subfolders. A subfolder that cannot be read is
+        /// left out of the total. If the folder itself is missing or unreadable this throws, which
         /// MonitorDirectorySize catches.
         /// </summary>
         private static long GetDirectorySizeInBytes(string folderPath)
         {
             var sizeInBytes = 0L;
-            var directory = new DirectoryInfo(folderPath);
-            foreach (var fileInfo in directory.EnumerateFiles("*", SearchOption.AllDirectories))
-            {
-                sizeInBytes += fileInfo.Length;
+            int skippedFolders = 0;
+            var rootFolder = new DirectoryInfo(folderPath);
+            var pendingFolders = new Stack<DirectoryInfo>();
+            pendingFolders.Push(rootFolder);
+
+            while (pendingFolders.Count > 0)
+            {
+                var currentFolder = pendingFolders.Pop();
+
+                try
+                {
+                    foreach (var fileInfo in currentFolder.EnumerateFiles())
+                    {
+                        sizeInBytes += fileInfo.Length;
+                    }
+
+                    foreach (var subFolder in currentFolder.EnumerateDirectories())
+                    {
+                        pendingFolders.Push(subFolder);
+                    }
+                }
+                catch (Exception ex) when (currentFolder != rootFolder && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // A subfolder can disappear while the browser is running.
+                    ++skippedFolders;
+                }
+            }
+
+            if (skippedFolders > 0)
+            {
+                MessageLogging.Log("WebView2: Size of " + folderPath + " leaves out " + skippedFolders + " subfolders that could not be read", TraceEventType.Verbose, false);
             }
 
             return sizeInBytes;
